Settings read from the AP100US win.ini are cut off when a value is longer than the fixed 256-character buffer. Deep default folders then come back as truncated paths, and the file dialogs open in the wrong place. Long values should be returned whole.

GetConfigValueOfAP100US reads the chosen key into a StringBuilder of capacity 256. It passes that capacity to GetPrivateProfileString and returns whatever landed in the buffer. The comment there already admits the gap: longer values are cut to fit. Since one slot goes to the terminator, at most 255 characters come back. Every caller I know of asks for a path, such as MSF_DEFAULT_MACHINE_PATH or MSF_DEFAULT_SETUP_PATH. A truncated path is worse than an empty one, because it looks valid but points somewhere else.

The API signals truncation itself. When the value does not fit and both section and key are given, it returns size minus one. So the fix is to read into a buffer, check that return value, and retry with a doubled buffer until the value fits. I want this in a small private reader next to the DllImport rather than inline in GetConfigValueOfAP100US. Then the method body stays a single call, and the section choice stays readable.

I leave the is64bit probe on its fixed 256 buffer. It only has to parse a small integer, and its result logic stays the same. I also keep the loop bounded. Profile lines cannot be arbitrarily long, and an unbounded doubling loop on some odd return value would be a bad failure mode. So I stop at a size of 32768, which allows values up to 32767 characters. A value of exactly 255 characters also returns size minus one on the first read. It costs one extra read at 512 and then comes back intact, so that case is harmless. An absent key still yields the empty default, and the comment is updated to describe the new limit instead of the 256-character cut.

For example, suppose the configured path is 300 characters long. Today the method returns its first 255 characters. With the retry, the first read reports 255, the second read at 512 reports 300, and the full path is returned. A 40-character path gives 40 on the first read, below the 255 threshold, so it returns immediately, exactly as now. A test should write a temporary win.ini with a value longer than 255 characters and assert it comes back unchanged. It should also check a short value and a missing key.

@@ -81,6 +81,19 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        private static string ReadPrivateProfileString(string section, string key, string filePath)
+        {
+            // GetPrivateProfileString returns size - 1 when the value did not fit, so the buffer is
+            // doubled and the read repeated until the whole value fits or the size reaches 32768.
+            for (int size = 256; ; size *= 2)
+            {
+                var buffer = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", buffer, size, filePath);
+                if (length < size - 1 || size >= 32768)
+                    return buffer.ToString();
+            }
+        }
+
         /// <summary>
         /// Try get the root path of AP100US software. We assume the software is installed normally, so we search it target directory 
         /// first and current (software infrastructure) second.
@@ -120,11 +133,9 @@
             // The 64-bit section is used only when its is64bit value parses as a non-zero integer:
             // "1" picks it, while "0", "yes" or a missing key fall back to the other section.
             var is64bit = (hasConfig > 0) && int.TryParse(buffer.ToString(), out var is64bitValue) && (is64bitValue != 0);
-            buffer.Clear();
-            GetPrivateProfileString(is64bit ? "FabriCAM64bit" : "FabriCAM", keyName, "", buffer, buffer.Capacity, winIni);
-            // An absent key yields an empty string, and longer values are cut to fit the
-            // 256-character buffer.
-            return buffer.ToString();
+            // An absent key yields an empty string; long values are read in full, up to 32767
+            // characters.
+            return ReadPrivateProfileString(is64bit ? "FabriCAM64bit" : "FabriCAM", keyName, winIni);
         }
 
         #endregion
